In fieldbus mode every new position starts its own write to the gateway, even when an earlier write is still running. With a slow fieldbus, writes can overlap, and an older position can land after a newer one, leaving the controller with a stale position. Positions should go out one at a time, never older after newer. One still waiting when a newer position arrives, or when the mode is left, should be dropped and complete without being written.

HandleEvent checks ProcessModel.IsInState(this) once, builds a WorldPositionDto and awaits FieldbusWorldPositionGateway.WriteWorldPosition. Nothing ties one call to the next. If the event source does not wait for a handler before raising the next event, or raises events from several threads, two writes run side by side and their order at the gateway is open. Whether the gateway orders them itself still has to be checked, but this handler should not depend on it, because the last value on the fieldbus is the one the other side acts on.

Take X = 10, then X = 11, then X = 12, with the last two arriving while the first write is still running. Under the present lines three writes are in flight together, and if the one for 11 finishes last, the fieldbus ends on 11. Under the new lines 10 is written, 11 finds when its turn comes that a newer position exists and returns, and 12 is written. With a single position and no write running, the semaphore is free, so the position is written immediately as today.

A plain lock around the write would fix the overlap but would still send every position, so a slow fieldbus would work through a growing backlog of outdated values. A single pending slot drained by whichever call is already writing is another option, but then one call carries the failure of another call's position, and an exception in the middle has to decide what happens to the slot. I prefer a SemaphoreSlim plus a running number per accepted position. Each call writes its own position or nothing, and a gateway exception still reaches the call whose position failed, while the finally block frees the gate for the next one.

Leaving the mode needs care as well. A position may pass the state check, wait, and get its turn after the mode is left. Repeating IsInState after the wait covers that, but not a quick leave and re-entry, where the check is true again for a position from the earlier stay. So LeaveState also advances the number, which makes everything still waiting outdated. I do not let LeaveState wait for a running write, since a hanging gateway would then block the mode change and delay FieldbusIoService.Stop.

The coordinates are copied before the wait, so what is written is what the event held on arrival. A caller notices two things: HandleEvent may now take as long as the running write, and it may complete without writing. If the newest write fails, the skipped position before it is not sent in its place; the next event brings a fresh value. FieldbusHandling is registered as transient, so gate and number belong to one instance. IsInState(this) probably lets only the active instance through, which makes that sufficient, but it is worth confirming.

Tests should use a gateway whose write completes on demand. They should pin that 10, 11, 12 gives exactly 10 and 12, that a position waiting during LeaveState is never written even if the state check is true again afterwards, and that a failed write surfaces to its own caller and leaves the next position writable.

@@ -1,8 +1,11 @@
 /*
  * Runs the fieldbus mode state. Entering it shows the waiting status and starts the fieldbus IO
- * service; leaving it stops that service. While the state is active, each new world position is
- * copied into a WorldPositionDto and written through the fieldbus world position gateway.
+ * service; leaving it stops that service. While the state is active, new world positions are
+ * copied into a WorldPositionDto and written through the fieldbus world position gateway, one
+ * write at a time. A position that has to wait for a running write is dropped when a newer one
+ * arrives or the state is left, so an older position never follows a newer one.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.ProcessData.WorldPositions;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -19,6 +22,10 @@
         private readonly Infrastructure.Model.Process.ProcessModel ProcessModel;
         private readonly IFieldbusWorldPositionGateway FieldbusWorldPositionGateway;
         private readonly IFieldbusIoService FieldbusIoService;
+        // Lets only one position write run at a time.
+        private readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+        // Number of the newest accepted position; a waiting position with a lower number is outdated.
+        private long NewestPositionNumber;
 
         public FieldbusHandling(ISystemStateEventHub systemStateEventHub, Infrastructure.Model.Process.ProcessModel processModel,
                 IFieldbusWorldPositionGateway fieldbusWorldPositionGateway, IFieldbusIoService fieldbusIoService)
@@ -38,6 +45,9 @@
 
         public Task LeaveState()
         {
+            // Outdates every position that still waits for its write, even if the state is
+            // entered again before its turn comes.
+            Interlocked.Increment(ref NewestPositionNumber);
             FieldbusIoService.Stop();
             return Task.CompletedTask;
         }
@@ -47,11 +57,25 @@
             // Positions that arrive while another state is active are dropped, so the gateway is
             // written only while this state is active.
             if (!ProcessModel.IsInState(this)) return;
+            var positionNumber = Interlocked.Increment(ref NewestPositionNumber);
             // Only X, Y and Z are copied from the event's world position.
-            await FieldbusWorldPositionGateway.WriteWorldPosition(new WorldPositionDto()
+            var worldPosition = new WorldPositionDto()
             {
                 X = eventMessage.WorldPosition.X, Y = eventMessage.WorldPosition.Y, Z = eventMessage.WorldPosition.Z
-            });
+            };
+
+            await WriteGate.WaitAsync();
+            try
+            {
+                // During the wait a newer position may have arrived or the state may have been left.
+                if (positionNumber != Interlocked.Read(ref NewestPositionNumber)) return;
+                if (!ProcessModel.IsInState(this)) return;
+                await FieldbusWorldPositionGateway.WriteWorldPosition(worldPosition);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
         }
     }
 }
